Each row carries four numbered tiers of days and values, but they can only be handled as eight unrelated nullable properties. Anyone who needs the tier for a given payment day has to skip half-filled pairs and sort the rest, and anyone filling a row can leave stale tiers behind. Let callers read a tier by number, list the complete ones by days, find the one that applies after a number of elapsed days, and replace all four together, refusing more than four or repeated days. Existing properties and the stored table must stay as they are.

The row holds its tiers as four separate pairs, an int in a dias*sipagaAntesDe property and a decimal in the matching vrDto*sipagaAntesDe property. The comment on the first one is frank about the consequences: both halves are nullable and unchecked, a tier can hold days without a value or a value without days, and nothing orders the tiers by days. The header says that every property only stores its value and raises a change notification.

So the class describes a small table but offers no way to use it as one. The question the data exists to answer is which tier applies after so many days, and today every consumer has to touch eight properties, discard the incomplete pairs, sort what remains and pick one. Two consumers that do this separately can easily disagree about a half-filled tier or about the boundary day.

Writing has a similar problem. Code that fills a row with two tiers has to remember to set the other four properties to null, or values from an earlier fill stay in tiers three and four. Nothing in the class groups those assignments, so forgetting one leaves a row that looks valid.

The cause is the flat shape, and I do not want to change that shape. The class maps to the tmpcartera table in the dbo schema, and a migration creates that table, so each pair probably corresponds to two columns. Turning the tiers into a stored list would move the problem into the mapping. The eight properties therefore stay, and I put a thin layer over them that treats them as numbered pairs.

That layer is made of methods rather than computed properties. A public property on a mapped entity invites questions about whether the mapper or a serializer picks it up, and on a bindable class it would also need notifications from eight setters to be honest. A method has neither burden. The only other public member is the constant NumeroTramos, which fixes the count at four, so the loops and the error texts draw on a single number.

The base operation is GetTramo, which takes a number from 1 to 4 and returns the stored pair untouched, nulls included. Any other number throws ArgumentOutOfRangeException, because a silent pair of nulls for tier 5 would look exactly like an empty tier. GetTramosCompletos builds on it: it keeps only the pairs with both halves and orders them by days. Half-filled tiers are skipped there and not reported as errors, since the setters accept them and stored rows may well contain them.

GetTramoVigente walks that ordered list and returns the first tier whose days are strictly greater than the elapsed count, or null if there is none. Strict comparison is a decision: a payment on day 10 does not earn a 10-day tier. I read the members that way, and the rule still has to be checked with whoever owns the payment terms. It now lives in one comparison with a comment beside it, so changing it would be a one-character matter.

Take a row with tier 1 at 30 days and value 5, tier 2 at 10 days and value 15, tier 3 with no days and value 8, and tier 4 at 20 days with no value. Under the present code a caller that scans the properties in numeric order for elapsed day 5 meets the 30-day tier first and takes 5, although the 10-day tier is the closer one. With the new methods the complete list is 10 with 15, then 30 with 5. Day 5 gives the 10-day tier, day 10 gives the 30-day tier, and day 30 gives null.

SetTramos is the writing counterpart. It orders the given pairs by days, refuses more than four, refuses two with the same days, and only then assigns. The checks come before the first assignment, so a refused call leaves the row as it was. It always assigns all four tiers, with nulls for the unused ones. Given 30 with 2 and 10 with 5, tier 1 becomes 10 with 5, tier 2 becomes 30 with 2, and tiers 3 and 4 become empty whatever they held before.

Assignment goes through the public properties and not the backing fields, which matters because this class exists to raise change notifications. A bound screen should see each tier move just as if the caller had set the properties by hand. The cost is up to eight notifications for one call, with the row partly updated between them, which is already the case for anyone assigning the properties one after another.

I considered putting the checks in the individual setters, and rejected it. A pair is necessarily incomplete after its first half is assigned, and whatever loads the rows probably sets the values in an order I do not control. Rejecting an incomplete or unordered state there would break legitimate loads. The rules belong where all the tiers arrive together.

Repeated days need care on the reading side too, because rows filled through the properties can still contain them. OrderBy is a stable sort and the list is built from tier 1 upwards, so the lower-numbered tier wins a tie. I say so in the comment, since otherwise it looks accidental. Zero or negative days are not refused on writing: such a tier never matches an elapsed count of zero or more, so it is harmless, and I have no evidence that the program forbids it.

Two things I deliberately leave alone. The methods do not compute elapsed days from fecha, because it is a plain string with no declared format, and guessing one here would be worse than asking the caller for a count. They also do not apply the value to vrtotal, since nothing in the class says whether it is an amount, a percentage or a final price; they hand it back as stored. Several comments need to follow: the header, the one on fecha, the one on the first tier, and the one on the last tier, which explains what a fifth tier would take.

Tests should pin down the boundary on both sides, day 9 and day 10 against a 10-day tier, an unordered row with half-filled tiers, a row with no complete tier, and the tie between equal days. For writing they should check that leftover tiers are cleared, that five pairs or repeated days throw without altering the row, that an empty sequence clears everything, and that each tier property raises its notification. Numbers 0 and 5 should throw on reading.

@@ -2,10 +2,13 @@
  * Holds one flat row tied to a clienteID, with type and number, two dates, total, subtotal and iva
  * amounts, an optional recaudo amount, seller data, and four numbered tiers of day counts with
  * matching values. Every property only stores its value and raises a change notification, so no
- * amount is computed or checked here. There are no navigations, so the row is linked to client and
- * seller only by string IDs.
+ * amount is computed or checked on assignment. The methods at the end of the class treat the four
+ * tiers as one set: they read them by number or by days and replace them together. There are no
+ * navigations, so the row is linked to client and seller only by string IDs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities;
@@ -22,6 +25,11 @@
     /// </summary>
     private Action<object, string> LazyLoader { get; set; }
 
+    /// <summary>
+    /// How many numbered tiers the row holds; tier numbers run from 1 to this value.
+    /// </summary>
+    public const int NumeroTramos = 4;
+
     private int _id;
     public int id
     {
@@ -69,7 +77,8 @@
     private string _fecha;
     /// <summary>
     /// fecha and fechaven are plain strings, not DateTime, so no date is parsed or validated on
-    /// assignment, and using them as dates requires a parse.
+    /// assignment, and using them as dates requires a parse. For that reason GetTramoVigente asks
+    /// the caller for a day count instead of working it out from fecha.
     /// </summary>
     public string fecha
     {
@@ -174,8 +183,9 @@
     private int? _dias1sipagaAntesDe;
     /// <summary>
     /// First of four numbered tiers, where each dias*sipagaAntesDe int pairs by number with a
-    /// vrDto*sipagaAntesDe decimal; both are nullable and unchecked, so a tier can hold days
-    /// without a value or a value without days, and nothing orders the tiers by days.
+    /// vrDto*sipagaAntesDe decimal; both are nullable and unchecked on assignment, so a tier can
+    /// hold days without a value or a value without days, and the setters do not order the tiers
+    /// by days. GetTramosCompletos skips the half-filled tiers and orders the rest.
     /// </summary>
     public int? dias1sipagaAntesDe
     {
@@ -188,6 +198,10 @@
     }
 
     private decimal? _vrDto1sipagaAntesDe;
+    /// <summary>
+    /// Value of the first tier. The tier methods hand these values back as stored and never apply
+    /// them to vrtotal.
+    /// </summary>
     public decimal? vrDto1sipagaAntesDe
     {
         get => _vrDto1sipagaAntesDe;
@@ -245,7 +259,8 @@
     private int? _dias4sipagaAntesDe;
     /// <summary>
     /// Last tier; because the tiers are separate properties rather than a list, a further tier
-    /// would need another pair of fields, each with its own notification.
+    /// would need another pair of fields, each with its own notification, a higher NumeroTramos,
+    /// and one more case in both GetTramo and AsignarTramo.
     /// </summary>
     public int? dias4sipagaAntesDe
     {
@@ -271,4 +286,117 @@
     public tmpcartera()
     {
     }
+
+    /// <summary>
+    /// Reads one tier by its number, exactly as stored, so either half can be null.
+    /// </summary>
+    public (int? dias, decimal? vrDto) GetTramo(int tramo)
+    {
+        return tramo switch
+        {
+            1 => (dias1sipagaAntesDe, vrDto1sipagaAntesDe),
+            2 => (dias2sipagaAntesDe, vrDto2sipagaAntesDe),
+            3 => (dias3sipagaAntesDe, vrDto3sipagaAntesDe),
+            4 => (dias4sipagaAntesDe, vrDto4sipagaAntesDe),
+            _ => throw new ArgumentOutOfRangeException(nameof(tramo), tramo,
+                $"El tramo debe estar entre 1 y {NumeroTramos}.")
+        };
+    }
+
+    /// <summary>
+    /// Tiers that have both days and value, ordered by days. With equal days the tier with the
+    /// lower number comes first.
+    /// </summary>
+    public IReadOnlyList<(int dias, decimal vrDto)> GetTramosCompletos()
+    {
+        var completos = new List<(int dias, decimal vrDto)>(NumeroTramos);
+        for (var tramo = 1; tramo <= NumeroTramos; tramo++)
+        {
+            var (dias, vrDto) = GetTramo(tramo);
+            if (dias.HasValue && vrDto.HasValue)
+            {
+                completos.Add((dias.Value, vrDto.Value));
+            }
+        }
+
+        return completos.OrderBy(t => t.dias).ToList();
+    }
+
+    /// <summary>
+    /// Complete tier that applies after the given number of elapsed days: the one with the fewest
+    /// days still greater than that number. The limit is exclusive, so day 10 no longer earns a
+    /// 10-day tier. Returns null when no tier applies.
+    /// </summary>
+    public (int dias, decimal vrDto)? GetTramoVigente(int diasTranscurridos)
+    {
+        foreach (var completo in GetTramosCompletos())
+        {
+            if (diasTranscurridos < completo.dias)
+            {
+                return completo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the four tiers together, numbering the given ones by days and leaving the unused
+    /// ones null. Everything is checked before the first assignment, so a refused call leaves the
+    /// row as it was.
+    /// </summary>
+    public void SetTramos(IEnumerable<(int dias, decimal vrDto)> tramos)
+    {
+        var ordenados = tramos.OrderBy(t => t.dias).ToList();
+        if (ordenados.Count > NumeroTramos)
+        {
+            throw new ArgumentException($"Solo se admiten {NumeroTramos} tramos.", nameof(tramos));
+        }
+
+        for (var i = 1; i < ordenados.Count; i++)
+        {
+            if (ordenados[i].dias == ordenados[i - 1].dias)
+            {
+                throw new ArgumentException($"Hay más de un tramo con {ordenados[i].dias} días.", nameof(tramos));
+            }
+        }
+
+        for (var tramo = 1; tramo <= NumeroTramos; tramo++)
+        {
+            if (tramo <= ordenados.Count)
+            {
+                AsignarTramo(tramo, ordenados[tramo - 1].dias, ordenados[tramo - 1].vrDto);
+            }
+            else
+            {
+                AsignarTramo(tramo, null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns through the properties, not the fields, so each change is notified.
+    /// </summary>
+    private void AsignarTramo(int tramo, int? dias, decimal? vrDto)
+    {
+        switch (tramo)
+        {
+            case 1:
+                dias1sipagaAntesDe = dias;
+                vrDto1sipagaAntesDe = vrDto;
+                break;
+            case 2:
+                dias2sipagaAntesDe = dias;
+                vrDto2sipagaAntesDe = vrDto;
+                break;
+            case 3:
+                dias3sipagaAntesDe = dias;
+                vrDto3sipagaAntesDe = vrDto;
+                break;
+            case 4:
+                dias4sipagaAntesDe = dias;
+                vrDto4sipagaAntesDe = vrDto;
+                break;
+        }
+    }
 }
